The message list and document status texts are stored as fragments and numbered templates, so every caller has to choose singular or plural, join the pieces and remember argument order. Deleting all but one message reads "Kept 1 messages", a field update says "message(s)", and the deleted-of-selected text takes the selection size first although it is printed second. We want finished texts for row, message, copy, export, column removal, deletion and field update results, obtained from plain values and correct for a count of one. Existing texts and names must keep working unchanged.

The texts here fall into two shapes. Some are pieces, such as Common_Row, Common_Rows, Common_To and Common_ToClipboardSuffix, which only become a sentence once a caller joins them around a number. Others are templates with numbered placeholders, such as Delete_Deleted_Fmt and DeleteInv_Operation_Done. In both cases the knowledge of how the sentence is built sits in a comment, and the caller has to follow that comment by hand.

The clearest trap is Delete_Deleted_Fmt. Its text is "Deleted {1} of {0} selected messages.", so argument 0 is the selection size even though the deleted count is read first. Passing 10 and then 8 gives "Deleted 8 of 10 selected messages.", which is right. Passing them in reading order, 8 and then 10, gives "Deleted 10 of 8 selected messages.". Both calls compile, neither throws, and only a person reading the status line would notice the second.

The second weakness is the count of one. DeleteInv_Operation_Done is "Kept {0} messages, deleted {1}.", so 1 and 97 give "Kept 1 messages, deleted 97.". An operation that reports kept against deleted probably keeps a single message quite often, so that wording is not a rare corner. MessagesCount_Of has the same flaw and turns 1 into "1 messages". EditField_Updated_Fmt avoids the question by writing "message(s)", which is never wrong but never reads well either.

I could correct the constants themselves, for instance by swapping the placeholders in Delete_Deleted_Fmt. That would silently reverse the numbers for any caller that already passes them as documented, so it is out. Renaming or dropping the fragments would break callers too. The constants therefore keep their names and values, and the finished texts come from static methods placed beside the pieces they use.

Another option is to add a singular constant for each sentence and leave the choice to the caller. That only hands out more pieces. The grid code already chooses for itself between DataCol_Copy_Single and a plural form, and each new singular would ask for one more such conditional somewhere else. One place that knows both the wording and the rule is the better home, and this class already owns the wording.

For rows I start with RowCount, because copying and exporting need the same phrase. It gives "1 row" for 1 and "0 rows" and "3 rows" for 0 and 3. CopiedRowsToClipboard wraps it with DataCol_CopySelected_Copied_Prefix and Common_ToClipboardSuffix, so 3 gives "Copied 3 rows to clipboard", the very sentence the fragments are meant to form. ExportedRowsTo does the same with Common_To and a path, so 1 and "a.csv" give "Exported 1 row to a.csv".

RowCount joins the plain number, so 12345 stays "12345 rows" without group separators. MessagesCount_Of uses N0 and does group. I keep that difference on purpose: simple joining of the row fragments gives an ungrouped number, and a caller moving to the finished text should not see its digits change. If grouping is wanted for rows as well, it can be decided separately and then made in one method.

Column removal has two forms, DataCol_RemoveColumn_Generic and a quoted one whose opening quote lives in DataCol_RemoveColumn_Named_Prefix and whose closing quote lives in Common_QuoteCloseSuffix. RemoveColumn takes the header and returns "Remove column 'Name'" for "Name". For an empty or blank header it returns "Remove column", since a pair of quotes around nothing tells the user less than the generic text does.

The copy command is the one place where I have to settle a noun. DataCol_Copy_Single says "Copy message", while DataCol_Copy_Multiple_Prefix is only "Copy ", so the rest is left open. Following the singular, CopyMessages gives "Copy 3 messages", built on MessagesCount_Of so that the noun and number format match the status line. What the grid appends today still has to be checked before it switches over, because it may differ slightly from this.

The raw copy texts already have a full singular sentence in RawMessageContentCopiedToClipboard and a lower-case plural that needs a number in front. RawMessagesCopied chooses between them: 1 gives "Raw message content copied to clipboard" and 4 gives "4 raw messages copied to clipboard". The comment on the plural says only that the caller puts text before it, so I extend it to say that a count and a space are what belongs there and which method supplies them.

For the message count I want the empty cases handled as well, because zero has two meanings. With a filter in force it means nothing matches, and without one it means there is nothing in the document. MessagesCount therefore takes a filtered flag and returns "No matches" or "No messages" for 0, the new "1 message" for 1, and the N0 template above that. The flag matters only at zero, so a filtered count of 5 still reads "5 messages".

DeletedOfSelected takes the deleted count first and the selection second, in the order the sentence is read, and performs the swap internally. Values 8 and 10 give "Deleted 8 of 10 selected messages.". Its singular template depends on the selection size and not on the deleted count, because the noun belongs to the selection: 1 of 10 keeps the plural, while 1 of 1 gives "Deleted 1 of 1 selected message.". I keep the same placeholder order in that template so the two cannot be confused inside the method.

KeptAndDeleted depends on the kept count alone, since no noun follows the deleted one. Values 1 and 97 now give "Kept 1 message, deleted 97.", and 3 and 97 still give "Kept 3 messages, deleted 97.". FieldUpdated gives "Field updated in 1 message." or "Field updated in 5 messages.", where the existing template gives "message(s)" for both. These methods need nothing beyond string.Format and joining, so no using directive is required.

Tests should pin 0, 1 and a larger number for each counted text, since all the branching happens there. DeletedOfSelected deserves a case with two different numbers, such as 8 and 10, because equal values would hide a swap. MessagesCount needs zero with the flag both ways, and a 12345 case should fix the culture, as its separator follows the current one. RemoveColumn needs a named and a blank header. Nothing on screen changes until callers adopt the methods, which can happen one status line at a time.

@@ -3,6 +3,8 @@
  * list's copy, export, paging and delete commands and the document's status lines. The DataCol_*
  * names are the grid's sort member paths (MessageRow properties); *_Fmt texts take the arguments
  * their callers pass; prefixes and suffixes meet the count, name or path the caller inserts.
+ * For the message list and the document's status lines, the methods beside the pieces return the
+ * finished text: they choose singular or plural and keep the order of pieces and arguments.
  */
 namespace WelviRo;
 
@@ -99,6 +101,16 @@
     /// </summary>
     public const string Common_Row = " row";
     public const string Common_Rows = " rows";
+
+    /// <summary>
+    /// A row count with its noun: 1 gives "1 row", 0 and 3 give "0 rows" and "3 rows". The number
+    /// has no group separators.
+    /// </summary>
+    public static string RowCount(int count)
+    {
+        return count + (count == 1 ? Common_Row : Common_Rows);
+    }
+
     public const string Common_To = " to ";
     public const string Common_ToClipboardSuffix = " to clipboard";
     /// <summary>
@@ -109,6 +121,15 @@
     public const string DataCol_CopySelected_Copied_Prefix = "Copied ";
     public const string DataCol_CopySelected_Failed = "Copy failed";
     public const string DataCol_CopySelected_Log = "Copying the selected rows failed";
+
+    /// <summary>
+    /// The status after copying rows: 3 gives "Copied 3 rows to clipboard".
+    /// </summary>
+    public static string CopiedRowsToClipboard(int count)
+    {
+        return DataCol_CopySelected_Copied_Prefix + RowCount(count) + Common_ToClipboardSuffix;
+    }
+
     public const string DataCol_Export_Title = "Export rows";
     /// <summary>
     /// The All files entry lets any file be chosen, and .csv is the default extension.
@@ -117,12 +138,44 @@
     public const string DataCol_Export_DefaultExt = ".csv";
     public const string DataCol_Export_DefaultFileName = "messages.csv";
     public const string DataCol_Export_Exported_Prefix = "Exported ";
+
+    /// <summary>
+    /// The status after an export: 1 and "a.csv" give "Exported 1 row to a.csv".
+    /// </summary>
+    public static string ExportedRowsTo(int count, string path)
+    {
+        return DataCol_Export_Exported_Prefix + RowCount(count) + Common_To + path;
+    }
+
     public const string DataCol_Export_Log = "Exporting rows failed";
     public const string Export_CouldNotWriteFilePrefix = "Could not write the file: ";
     public const string DataCol_RemoveColumn_Generic = "Remove column";
     public const string DataCol_RemoveColumn_Named_Prefix = "Remove column '";
+
+    /// <summary>
+    /// The remove command for a column: "Name" gives "Remove column 'Name'", and an empty or blank
+    /// header gives the generic text without quotes.
+    /// </summary>
+    public static string RemoveColumn(string header)
+    {
+        return string.IsNullOrWhiteSpace(header)
+            ? DataCol_RemoveColumn_Generic
+            : DataCol_RemoveColumn_Named_Prefix + header + Common_QuoteCloseSuffix;
+    }
+
     public const string DataCol_Copy_Single = "Copy message";
     public const string DataCol_Copy_Multiple_Prefix = "Copy ";
+
+    /// <summary>
+    /// The copy command for a selection: 1 gives "Copy message" and 3 gives "Copy 3 messages".
+    /// </summary>
+    public static string CopyMessages(int count)
+    {
+        return count == 1
+            ? DataCol_Copy_Single
+            : DataCol_Copy_Multiple_Prefix + string.Format(MessagesCount_Of, count);
+    }
+
     public const string DataCol_Paste_NoMessages = "The clipboard holds no HL7 messages.";
 
     // Paging, raw copy and delete
@@ -138,9 +191,22 @@
     public const string RawContentNotAvailable = "Raw content not available";
     public const string RawMessageContentCopiedToClipboard = "Raw message content copied to clipboard";
     /// <summary>
-    /// Starts in lower case, so it is meant to follow text the caller puts before it.
+    /// Starts in lower case, so it is meant to follow a count and a space, which RawMessagesCopied
+    /// puts before it.
     /// </summary>
     public const string RawMessagesCopiedToClipboard = "raw messages copied to clipboard";
+
+    /// <summary>
+    /// The status after a raw copy: 4 gives "4 raw messages copied to clipboard", while 1 gives the
+    /// full sentence for a single message.
+    /// </summary>
+    public static string RawMessagesCopied(int count)
+    {
+        return count == 1
+            ? RawMessageContentCopiedToClipboard
+            : count + " " + RawMessagesCopiedToClipboard;
+    }
+
     public const string ConfirmDelete = "Confirm delete";
     /// <summary>
     /// Lower-case phrases meant to sit inside a confirmation sentence built by the caller.
@@ -165,6 +231,20 @@
     /// culture that groups with commas.
     /// </summary>
     public const string MessagesCount_Of = "{0:N0} messages";
+    public const string MessagesCount_One = "1 message";
+
+    /// <summary>
+    /// The document's message count. 0 gives "No matches" when a filter is in force and "No
+    /// messages" otherwise; the flag makes no difference to any other count.
+    /// </summary>
+    public static string MessagesCount(int count, bool filtered)
+    {
+        if (count == 0)
+            return filtered ? MessagesCount_NoMatches : MessagesCount_Empty;
+
+        return count == 1 ? MessagesCount_One : string.Format(MessagesCount_Of, count);
+    }
+
     public const string Error_NoRowsSelected = "No rows selected.";
     public const string Error_NoValidSelected = "No valid messages selected.";
     /// <summary>
@@ -173,10 +253,36 @@
     /// </summary>
     public const string Delete_Deleted_Fmt = "Deleted {1} of {0} selected messages.";
     /// <summary>
+    /// For a selection of one; the arguments are those of Delete_Deleted_Fmt, in the same order.
+    /// </summary>
+    public const string Delete_DeletedOne_Fmt = "Deleted {1} of {0} selected message.";
+
+    /// <summary>
+    /// The status after deleting a selection, with the counts in reading order: 8 and 10 give
+    /// "Deleted 8 of 10 selected messages." The noun follows the selection size.
+    /// </summary>
+    public static string DeletedOfSelected(int deleted, int selected)
+    {
+        string format = selected == 1 ? Delete_DeletedOne_Fmt : Delete_Deleted_Fmt;
+        return string.Format(format, selected, deleted);
+    }
+
+    /// <summary>
     /// Argument 0 is the kept count and argument 1 the deleted count, so 3 and 97 give "Kept 3
     /// messages, deleted 97."
     /// </summary>
     public const string DeleteInv_Operation_Done = "Kept {0} messages, deleted {1}.";
+    public const string DeleteInv_Operation_DoneOne = "Kept {0} message, deleted {1}.";
+
+    /// <summary>
+    /// The status after deleting all but some messages: 1 and 97 give "Kept 1 message, deleted 97."
+    /// </summary>
+    public static string KeptAndDeleted(int kept, int deleted)
+    {
+        string format = kept == 1 ? DeleteInv_Operation_DoneOne : DeleteInv_Operation_Done;
+        return string.Format(format, kept, deleted);
+    }
+
     public const string Delete_Progress = "Deleting: ";
     public const string EditField_Title = "Edit field";
     public const string EditField_Updating = "Updating field: ";
@@ -184,6 +290,18 @@
     /// Argument 0 is the number of messages changed; the (s) covers both singular and plural.
     /// </summary>
     public const string EditField_Updated_Fmt = "Field updated in {0} message(s).";
+    public const string EditField_UpdatedOne = "Field updated in 1 message.";
+    public const string EditField_UpdatedMany_Fmt = "Field updated in {0} messages.";
+
+    /// <summary>
+    /// The status after a field edit, with the noun matching the number of messages changed: 5
+    /// gives "Field updated in 5 messages."
+    /// </summary>
+    public static string FieldUpdated(int count)
+    {
+        return count == 1 ? EditField_UpdatedOne : string.Format(EditField_UpdatedMany_Fmt, count);
+    }
+
     public const string PhiRemove_Title = "Remove PHI";
     public const string PhiRemove_First = "Loading messages";
     public const string PhiRemove_Processing_Fmt = "Removing PHI:";
